The display settings object for a user's module is filled from its table row, overwritten from the setting screen and then written back, but it keeps no memory of what it held before the overwriting. A caller cannot tell a real change from a re-entry of the same values, and cannot back out of unsaved input without reading the row again. Let callers declare the current font kind, font size, text color, background color and background image as the stored state, ask whether any of them differs from it, and return to it. Existing reading, assigning and updating must behave as today.

The object is a plain holder. The header comment describes its life: it is created as a lookup key, filled in place by GetModuleData, and later handed to Update. Each setting has one private string behind it, and the Image setter shows the pattern: it stores the value and nothing else. Once a second value is assigned, the first one is gone.

That matters because the same instance plays two roles in sequence. The data access class assigns FontType, FontSize, ForeColor and BackColor from the row, and the setting screen then assigns ForeColor, BackColor and Image from its input controls. Both go through ordinary property assignment, so afterwards nothing separates what came from the table from what the user typed. A screen that wants to skip a pointless write, warn about unsaved input or offer a cancel has nothing to ask.

The first idea is a flag raised inside each setter. I reject it because loading uses the setters too, so a freshly read object would already look edited. Even with a way to lower the flag, a user who changes a color and then types the old one back would leave it raised. The question worth answering is whether the values differ now, not whether someone touched them.

So I keep a second set of five strings holding the last confirmed values, and compare on demand. AcceptSettings copies the current values into that set, IsSettingChanged compares the two sets, and RevertSettings copies the confirmed values back. The setters stay as simple as they are, and anyone who never calls the new members sees no difference in the five properties.

Take a row whose background color is "#FFFFFF". Today the load assigns it, the screen assigns "#FFFFFF" again, and the object looks just as it would after a real edit: BackColor is a string and that is all one can learn. With the new members, a caller that calls AcceptSettings after the load gets false from IsSettingChanged. If the screen assigns "#FFEEDD" instead, the answer is true, and RevertSettings puts "#FFFFFF" back. Typing "#FFFFFF" by hand after "#FFEEDD" also brings the answer back to false.

Null needs a decision. The constructor deliberately starts the settings as empty strings, but the setters accept null, and a file picker's path may well be null when nothing is chosen. If the confirmed image is "" and the screen assigns null, a bare string comparison reports a change although both mean that no image is set. I therefore compare through a small private helper that treats null as an empty string. The helper only affects the comparison: the property still returns whatever was assigned, and AcceptSettings and RevertSettings copy values untouched.

Apart from that, the comparison is exact. "#ffffff" and "#FFFFFF" count as different, and so does a trailing space. I do not want this class to decide which spellings of a color or a path are equivalent, since it stores them as text and Update passes that text on as it stands. Reporting a difference that is only a matter of case costs at most one unnecessary write, while hiding a difference could lose an edit.

The constructor must leave the object consistent. It finishes by calling AcceptSettings once the five settings are empty, so a new object reports no change and a revert on it yields empty strings, not nulls. The method is not virtual and touches only private fields, so calling it from the constructor is safe. The ids and the title are left out of the comparison on purpose: the ids form the key of the row, and the title is not one of the display settings this feature is about.

One consequence has to be documented. Because loading goes through the setters, an object that has just been filled with non-empty values differs from its empty starting state until the caller confirms it. The class cannot know when a load ends, so the caller has to call AcceptSettings after reading and again after a successful write. I put this into the header comment and into the summary of the method. Calling it before Update would be a mistake, since a failed write would then look saved.

Nothing existing has to move. The data access class and the screen keep assigning and reading the same properties with the same types, and the constructor still takes no arguments. The screen probably deserves a follow-up that calls the new members, but whether its instance survives between display and saving still has to be checked. If it reloads the row before applying the input, the confirmation belongs right after that reload. The new property has no setter, so it cannot be assigned by accident.

A test should first pin the fresh object: IsSettingChanged is false. Then, for each of the five settings on its own, it should confirm a set of values, change just that one, expect true, revert, and expect both the old value and false. Doing this per setting matters because the likeliest slip in code of this shape is a field forgotten in one of the three lists, or compared with its neighbour.

Further cases should cover re-assigning an equal value, changing and changing back, null against an empty string in both directions, and a difference in letter case that counts as a change. One more should confirm twice with different values and check that a revert goes to the second set. Finally, a case that assigns values without confirming should expect true, which fixes the documented rule that the caller marks the end of a load.

@@ -4,6 +4,9 @@
  * site and module ids. That lets it serve directly as the lookup key for
  * DtModuleUserAuthDataAccess.GetModuleData, which then fills the setting fields in place. The same
  * object is later passed to DtModuleUserAuthDataAccess.Update to write the settings back.
+ * The object also remembers the last confirmed settings. Loading goes through the ordinary setters,
+ * so a caller that wants to use IsSettingChanged or RevertSettings has to call AcceptSettings after
+ * reading the row, and again after writing it successfully.
  */
 using SHARP.Advance.Win.Common;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// クラス名：DtModuleUserAuthData
     /// <p>クラス概要：DT_MODULE_USER_AUTHテーブルデータクラス<br />
+    /// 表示設定の変更有無の判定と、確定済みの値への復元ができる。<br />
     /// </p>
     /// </summary>
     public partial class DtModuleUserAuthData
@@ -41,6 +45,31 @@
         /// 背景画像
         /// </summary>
         private string _image;
+
+        /// <summary>
+        /// 確定済みの字体
+        /// </summary>
+        private string _savedFontType;
+
+        /// <summary>
+        /// 確定済みのサイズ
+        /// </summary>
+        private string _savedFontSize;
+
+        /// <summary>
+        /// 確定済みの文字色
+        /// </summary>
+        private string _savedForeColor;
+
+        /// <summary>
+        /// 確定済みの背景色
+        /// </summary>
+        private string _savedBackColor;
+
+        /// <summary>
+        /// 確定済みの背景画像
+        /// </summary>
+        private string _savedImage;
         #endregion
 
         #region //==================== プロパティ =============
@@ -88,6 +117,21 @@
         {
             get { return _image; }
             set { _image = value; }
+        }
+
+        /// <summary>
+        /// 表示設定が確定済みの値から変更されているかどうか
+        /// </summary>
+        public bool IsSettingChanged
+        {
+            get
+            {
+                return !IsSameSetting(_fontType, _savedFontType)
+                    || !IsSameSetting(_fontSize, _savedFontSize)
+                    || !IsSameSetting(_foreColor, _savedForeColor)
+                    || !IsSameSetting(_backColor, _savedBackColor)
+                    || !IsSameSetting(_image, _savedImage);
+            }
         }
 
         #endregion
@@ -115,6 +159,44 @@
             _foreColor = string.Empty;
             _backColor = string.Empty;
             _image = string.Empty;
+            // The empty settings are the first confirmed state, so a fresh object is unchanged.
+            AcceptSettings();
+        }
+        #endregion
+
+        #region //==================== メソッド =============
+
+        /// <summary>
+        /// 現在の表示設定を確定済みの値とする。<br />
+        /// 読込み後、および更新成功後に呼び出すこと。
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _savedFontType = _fontType;
+            _savedFontSize = _fontSize;
+            _savedForeColor = _foreColor;
+            _savedBackColor = _backColor;
+            _savedImage = _image;
+        }
+
+        /// <summary>
+        /// 表示設定を確定済みの値に戻す。
+        /// </summary>
+        public void RevertSettings()
+        {
+            _fontType = _savedFontType;
+            _fontSize = _savedFontSize;
+            _foreColor = _savedForeColor;
+            _backColor = _savedBackColor;
+            _image = _savedImage;
+        }
+
+        /// <summary>
+        /// 設定値の比較（nullと空文字は同じ「未設定」とみなす）
+        /// </summary>
+        private static bool IsSameSetting(string current, string saved)
+        {
+            return (current ?? string.Empty) == (saved ?? string.Empty);
         }
         #endregion
     }
